The landing and target points in the water island scene are each spelled out by hand with a numbered name and a trailing .transform. That makes the lists long, and a numbering slip is easy to miss. The lists should give only positions. Names, positions and creation order must stay exactly as now.

In WaterIsland, game.objPoints and game.sitPoints are built as array literals. Each element is a separate Point call with a hand-written name (objPoint1 to objPoint6, sitPoint1 to sitPoint4), its three coordinates, and .transform on the end. The only thing that really differs between entries is the position. The name is just the prefix plus the entry's index counted from one. Because each number is typed by hand, a reordered or copied entry could easily leave two points with the same name, or a gap in the numbering. Nothing in the code would flag it.

I want a small helper next to Point. It takes a prefix and a params list of Vector3 positions, and returns a Transform array. For each index i in order, it makes an object named prefix plus (i + 1) with no parent, and sets its transform.position to the given vector, exactly as Point does. The call sites then list only new Vector3 values. I build the vectors with the same three-float constructor the file already uses, and I assign them to transform.position the same way Point does. That way I rely on nothing about Vector3 beyond what the file already uses. I could instead reuse Point with flat float triples, but an untyped run of floats would be harder to read than the current code. I keep Point itself, since CharacterSelection and the gun and camera still use it singly.

Order and names matter, because GameObject.Find takes the first created among equal names. The loop runs from index 0 upward, and the helper is called for objPoint before sitPoint, so the creation order is the same as today. For the first list the names come out as objPoint1 through objPoint6, with objPoint1 at (150, 35, 230). For the second they are sitPoint1 through sitPoint4, with sitPoint4 at (323.159, 23.163, 219.288), the same as the current literals. BackToGround's Random.Range(0, 4) still indexes a four-element sitPoints array. The comment about it stays true and stays between the two calls.

A check should load Water_Island_cus and compare the objPoints and sitPoints arrays before and after: each entry's name, position and array length should match, and so should the order in which the objects appear in the scene.

@@ -95,13 +95,12 @@
 		// maxTime.
 		GameObject control = Make ("GameController", null, "GameControll");
 		GameController game = control.AddComponent<GameController> ();
-		game.objPoints = new [] { Point ("objPoint1", 150, 35, 230).transform, Point ("objPoint2", 200, 40, 300).transform,
-			Point ("objPoint3", 260, 35, 285).transform, Point ("objPoint4", 310, 38, 235).transform,
-			Point ("objPoint5", 245, 45, 200).transform, Point ("objPoint6", 185, 35, 250).transform };
+		game.objPoints = Points ("objPoint", new Vector3 (150, 35, 230), new Vector3 (200, 40, 300), new Vector3 (260, 35, 285),
+			new Vector3 (310, 38, 235), new Vector3 (245, 45, 200), new Vector3 (185, 35, 250));
 		// BackToGround lands a returning bird on one of these, picked by Random.Range(0, 4), which
 		// gives index 0 to 3.
-		game.sitPoints = new [] { Point ("sitPoint1", 171.658f, 39.718f, 265.139f).transform, Point ("sitPoint2", 260.745f, 23.941f, 234.752f).transform,
-			Point ("sitPoint3", 283.037f, 23.363f, 221.837f).transform, Point ("sitPoint4", 323.159f, 23.163f, 219.288f).transform };
+		game.sitPoints = Points ("sitPoint", new Vector3 (171.658f, 39.718f, 265.139f), new Vector3 (260.745f, 23.941f, 234.752f),
+			new Vector3 (283.037f, 23.363f, 221.837f), new Vector3 (323.159f, 23.163f, 219.288f));
 		// BackToGround's glide lasts Random.Range(3f, 6f) seconds; at 4 s, i grows by (1/30)/4 per
 		// frame, so the bird lands after 120 frames at time scale 1.
 		game.minTime = 3;
@@ -175,6 +174,17 @@
 		return point;
 	}
 
+	/// <summary>Points made in order and named prefix plus their number counted from 1.</summary>
+	static Transform[] Points (string prefix, params Vector3[] positions) {
+		Transform[] points = new Transform[positions.Length];
+		for (int i = 0; i < positions.Length; i++) {
+			GameObject point = Make (prefix + (i + 1), null);
+			point.transform.position = positions[i];
+			points[i] = point.transform;
+		}
+		return points;
+	}
+
 	/// <summary>A panel with an Animator, and a button of that handler for each name.</summary>
 	static GameObject Panel<T> (string name, params string[] buttons) where T : MonoBehaviour, new() {
 		GameObject panel = Make (name, null);
